When one battle response lifts the player several levels above the previous maximum, the reward notice shows only the comment and icon for the level finally reached. The notices for the levels passed on the way are never seen, so the player misses their messages.

We want a setting on the window, off by default, that presents the notices for every newly passed level, lowest first. Levels without stir-up info are skipped. With the setting on, ending one notice moves to the next, and the finished callback runs once, after the last. Windows without the setting behave as today.

Today Show makes a single lookup. It asks DataManager.greatBattle for the stir-up info of the current battle at battle_lv_current, and if the show condition holds and the info is not null, it fills the label and the icon, queues gbt_notice_window and activates the object. Otherwise it calls End, which runs the registered callback. Nothing in that path looks at the levels between the previous maximum and the current one, although the notice exists precisely because the first was exceeded.

Take a previous maximum of 12 and a current level of 15, with stir-up info for 13 and 15 but none for 14. Under the present lines the player sees the notice for 15 and then the callback runs, so the one for 13 is lost. If 15 had no info either, the present lines would show nothing at all and call End at once, even though 13 has something to say. With the setting on, the first case should give 13, then 15, then the callback, and the second should give 13 and then the callback.

The natural shape is a queue. Show collects the infos to present, and if there are none it calls End as it does now; otherwise it takes the first one and displays it. With the setting off, the loop starts at the current level and so makes exactly one lookup, which leaves at most one entry in the queue. Both modes then share one path, and I do not need a second copy of the display code.

The step to the next notice belongs in End. It is the public point where a notice is declared over, probably raised by an event at the end of the clip or by a tap, though that wiring still has to be checked in the prefab. If entries are waiting, End shows the next one and returns before reaching the callback; if none are, it does what it does today. With the setting off the queue is already empty once the notice is on screen, so the first End reaches the callback just as before.

I considered leaving the sequencing to the caller, for instance by letting Show take a level. That would push the rule about which levels are new out of the class that already applies it, and the caller would have to chain callbacks by hand. Joining all the comments into one label is no better, because each info carries its own icon. A queue inside the window keeps Show, Hide, RegisterFinishedCallback and End with the same signatures.

The setting has to default to off because it changes how long the window stays up and what End means. Some screens may rely on a single End leading straight to the callback. A serialized bool with no initial value reads as false on existing prefabs, so they keep the single notice until someone ticks the box.

The animation needs some care. PlayQueued with its default mode waits for other clips to complete, so if End comes from a tap halfway through, the new text would appear under the tail of the old animation and the clip would then play again. Stopping the animation before the next notice lets the queued clip start cleanly. I do this only when moving on to a further notice, so the first one starts exactly as it does now.

The icon has a similar trap. SetTexture returns early when info.type is empty and leaves the icon as it is. For a first notice that means whatever the view already holds, and I keep that. In a run, however, a level with an empty type would inherit the icon of the level before it, which is simply wrong. Clearing the icon between notices solves it, and SetEmptyTexture already exists for that purpose. It resets only mainTexture, though, and a leftover material could probably still draw the old picture, so it should reset the material as well.

Hide must drop whatever is still waiting. Otherwise a caller that hides the window in the middle of a run and then calls End would see it pop up again with the next level. Once the queue is cleared, End after Hide runs the callback, as it does today. Show also clears the queue before collecting, so a second call never mixes in entries from an earlier response.

One small difference applies in both modes: the show condition is now tested before any lookup, so when either level is INVALID_BATTLE_LEVEL no stir-up info is requested. The outcome is the same, since End was called in that case anyway. I also rely on GetStirUpInfo returning null for a level without an entry, which the present null check suggests. Whether it might return the same entry for neighbouring levels should be checked before the setting is switched on, because that would repeat a notice.

A test should pin down the 12 to 15 case with the setting on, expecting two notices in ascending order and one callback after the second End, and with it off, expecting only 15 and a callback on the first End. It should also cover 13 and 13, where the callback runs immediately, Hide in the middle of a run followed by End, and a second notice with an empty type, whose icon must be blank.

@@ -2,9 +2,11 @@
  * Shows a notice window with a comment and an icon from the stir-up info for the current great
  * battle and battle level. It appears only when the last response reports a level above the
  * previous maximum. When it is not shown, Show calls End at once, so the registered finished
- * callback still runs.
+ * callback still runs. With _showPassedLevels on, every level gained since the previous maximum
+ * gets its own notice, one after another, and the callback runs after the last of them.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,27 +18,24 @@
   private UITexture _iconView;
   [SerializeField]
   private Animation _animation;
+  [SerializeField]
+  private bool _showPassedLevels;
+  private readonly Queue<GreatBattle.MasterData.Setting.StirUpInfo> _waitingInfos = new Queue<GreatBattle.MasterData.Setting.StirUpInfo>();
   private Action _callback;
 
   public void Show()
   {
-    GreatBattle.MasterData.Setting.StirUpInfo stirUpInfo = DataManager.greatBattle.GetStirUpInfo(GreatBattle.MetaDataManager.GetInstance().GetCurrentGreatBattleId(), GreatBattle.MetaDataManager.GetInstance().lastResponse.battle_lv_current);
-    // If the stir-up info is missing, the window is skipped instead of showing empty content.
-    if (!this.IsShowCondition() || stirUpInfo == null)
-    {
+    this.CollectStirUpInfos();
+    // If there is no stir-up info to show, the window is skipped instead of showing empty content.
+    if (this._waitingInfos.Count == 0)
       this.End();
-    }
     else
-    {
-      this._textView.text = stirUpInfo.comment;
-      this.SetTexture(stirUpInfo);
-      this._animation.PlayQueued("gbt_notice_window");
-      this.gameObject.SetActive(true);
-    }
+      this.ShowNextInfo();
   }
 
   public void Hide()
   {
+    this._waitingInfos.Clear();
     this.gameObject.SetActive(false);
   }
 
@@ -47,9 +46,48 @@
 
   public void End()
   {
+    if (this._waitingInfos.Count > 0)
+    {
+      // The old clip and icon must not carry over into the next notice.
+      this._animation.Stop();
+      this.SetEmptyTexture();
+      this.ShowNextInfo();
+      return;
+    }
     if (this._callback == null)
       return;
     this._callback();
+  }
+
+  /// <summary>
+  /// Queues the infos to show, lowest level first. Example: a previous max of 12 with current 15
+  /// looks up 13, 14 and 15 when _showPassedLevels is on, and only 15 when it is off.
+  /// </summary>
+  private void CollectStirUpInfos()
+  {
+    this._waitingInfos.Clear();
+    if (!this.IsShowCondition())
+      return;
+    int battleLvCurrent = GreatBattle.MetaDataManager.GetInstance().lastResponse.battle_lv_current;
+    int firstLv = battleLvCurrent;
+    if (this._showPassedLevels)
+      firstLv = GreatBattle.MetaDataManager.GetInstance().lastResponse.battle_lv_max_before + 1;
+    for (int lv = firstLv; lv <= battleLvCurrent; ++lv)
+    {
+      GreatBattle.MasterData.Setting.StirUpInfo stirUpInfo = DataManager.greatBattle.GetStirUpInfo(GreatBattle.MetaDataManager.GetInstance().GetCurrentGreatBattleId(), lv);
+      // A level without stir-up info gets no notice.
+      if (stirUpInfo != null)
+        this._waitingInfos.Enqueue(stirUpInfo);
+    }
+  }
+
+  private void ShowNextInfo()
+  {
+    GreatBattle.MasterData.Setting.StirUpInfo stirUpInfo = this._waitingInfos.Dequeue();
+    this._textView.text = stirUpInfo.comment;
+    this.SetTexture(stirUpInfo);
+    this._animation.PlayQueued("gbt_notice_window");
+    this.gameObject.SetActive(true);
   }
 
   /// <summary>
@@ -79,7 +117,8 @@
     {
       ItemDetail itemDetail = new ItemDetail();
       itemDetail.id = info.id;
-      // An empty type string leaves the icon unchanged.
+      // An empty type string leaves the icon unchanged. End has already cleared it for every
+      // notice after the first one.
       if (info.type.Length == 0)
         return;
       itemDetail.type = ItemDetail.ToTreasureKind(info.type);
@@ -96,5 +135,6 @@
   private void SetEmptyTexture()
   {
     this._iconView.mainTexture = (Texture) null;
+    this._iconView.material = (Material) null;
   }
 }
